CIMLinkChartLinkLabelingInfo documents DefaultLabel as the label for a link that has no label field value, but nothing on the class applies that rule. Every consumer must decide alone whether a database null or a blank string counts as no value, so charts and previews can disagree. Add GetLabelText, which returns the text to show for a field value, with an optional format provider. Add UsesDefaultLabel, which tells whether a value falls back, and HasDefaultLabel, which is bindable and notifies when its answer changes. Stored data must stay as it is.

The summary on DefaultLabel states a rule: this label is used where a link has no label field value. The property itself only returns and stores `_defaultLabel` and raises a change notice when it is set. The class remarks speak only of properties for the appearance of link labels, so the rule exists as a sentence of documentation and every consumer has to turn it into code.

The unclear part of the rule is what "no label field value" means. A value that comes from a table can be a null reference, `DBNull.Value`, an empty string, or a string of spaces. The present summary does not say which of these count. Two callers that both read it carefully can still end up with different labels for the same link.

A concrete case shows the trap. Suppose DefaultLabel is "Unknown call" and the field value is `DBNull.Value`. Today a caller that writes the obvious `value ?? info.DefaultLabel` keeps the `DBNull`, because it is not a null reference, and its string form is empty. The link then has no text although a default is configured. With GetLabelText, the same value yields "Unknown call", and so do null, "" and "   ".

I want the decision to live on this class, because this class owns the default and already documents when it applies. The alternative is to write a more precise summary and leave the check to callers. That would make the rule clear, but each caller would still need its own copy of the check, and those copies can drift apart.

The meaning of a missing value goes into one private helper, `IsMissingFieldValue`. It returns true for null, for `DBNull`, and for a string that is empty or only white space. Everything else is a real value. In particular, the number 0 is a value and must be labeled "0", so I test the kind of the value and do not compare it with any type's default.

GetLabelText takes an `object`, because a label field can probably hold a number or a date as well as text. For a value that is present it returns `Convert.ToString` with the given format provider, or with the current culture when no provider is passed. For example, the double 12.5 becomes "12.5" under the invariant culture and "12,5" under a German one. A string that is present comes back unchanged, including any spaces around it, since trimming would alter the user's data.

When the value is missing and there is no usable default, the method returns an empty string. I considered null for that case, but a caller that measures or draws text would then need another guard. A default that consists only of spaces counts as no default, so the result is the empty string there too, and not the spaces. That keeps the two sides of the rule symmetrical: blank text is never treated as a label.

HasDefaultLabel exposes the same test on the default itself. A settings pane needs it, for example, to hint that links without a value stay unlabeled. It is computed from `_defaultLabel` on each read, so there is no second field that could fall out of step with the first one, however the label is assigned.

UsesDefaultLabel answers a different question from GetLabelText. A consumer may want to draw a fallback label in a lighter style, and comparing the returned text with DefaultLabel does not work, because a link can really have "Unknown call" as its field value. The method returns true only when the value is missing and a usable default exists. If there is no default, nothing is being used, so the answer is false.

Because HasDefaultLabel can be bound, the DefaultLabel setter has to announce it. Today the setter assigns the field and raises one notice, named by `_xml_element_DefaultLabel`, on every assignment. I keep that notice exactly as it is and in first position. Afterwards I raise a second one for HasDefaultLabel, but only if its answer differs from the one before the assignment.

With values, changing DefaultLabel from null to "Unknown call" raises one notice today and will raise two, "DefaultLabel" and then "HasDefaultLabel". Changing it from "Unknown call" to "Other" raises one notice now and one afterwards, since the answer stays true. Raising the second notice every time would be simpler, but it would give listeners needless work on each keystroke in a text box.

The stored forms must not change. HasDefaultLabel is derived, so it gets a constant for its notice name and neither an XML element name nor a JSON property name. CIMLinkChartRelationship reads this class as a child element and as a JSON member, and both of those calls keep compiling and get the same type. Serialization probably writes named fields explicitly and does not reflect over public properties; that still has to be checked, because a reflecting writer would pick up the new read-only property.

Two smaller risks remain. One of the new member names might already exist on the base class, in which case the build would warn about hiding it; that is unlikely, but worth a look at the build output. The other is a binary field value, which would be labeled with its type name. That is a poor choice of label field, and treating it as missing would hide the mistake, so I leave it alone.

Tests should pin down the rule first: null, `DBNull.Value`, "" and "   " all give the default, while 0 gives "0" and " A " comes back untouched. They should cover a null default and a blank default, where GetLabelText returns an empty string and UsesDefaultLabel returns false. A formatting test should pass explicit cultures so that it does not depend on the machine. Finally, a notice test should record the names and their order for a null-to-text change, a text-to-text change and a text-to-blank change.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -14,6 +15,8 @@
 	/// <para> CIM Link Chart Link Labeling Info </para>
 	/// </summary>
 	/// <remarks><para>Contains properties to appearance of link labels.</para>
+	/// <para>Use GetLabelText to get the text to show for a link. It applies DefaultLabel to links
+	/// that have no label field value.</para>
 	/// </remarks>
 	public class CIMLinkChartLinkLabelingInfo : CIMLinkChartLabelingInfo
 	{
@@ -28,6 +31,12 @@
 		private const string _json_property_labelPlacement = "labelPlacement";
 		private const string _json_property_defaultLabel = "defaultLabel";
 
+		/// <summary>
+		/// A change-notice name only. HasDefaultLabel is derived from the default label, so it has
+		/// no element or property name in any stored form.
+		/// </summary>
+		private const string _notice_HasDefaultLabel = nameof(HasDefaultLabel);
+
 		private LinkChartLinkLabelPlacement _labelPlacement;
 		private string _defaultLabel;
 
@@ -51,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the label that is used where a link has no label field value.
+		/// Gets or sets the label that is used where a link has no label field value. A field value
+		/// that is null, DBNull, empty or only white space counts as no value. If this label is itself
+		/// null, empty or only white space, such links stay unlabeled.
 		/// </summary>
 		public string DefaultLabel
 		{
@@ -61,8 +72,31 @@
 			}
 			set
 			{
+				bool hadDefaultLabel = HasDefaultLabel;
+
 				_defaultLabel = value;
 				RaisePropertyChanged(_xml_element_DefaultLabel);
+
+				// Most assignments replace one text with another and leave the derived answer as it was.
+				if (HasDefaultLabel != hadDefaultLabel)
+				{
+					RaisePropertyChanged(_notice_HasDefaultLabel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether DefaultLabel holds text that can be shown.
+		/// </summary>
+		/// <remarks>
+		/// <para>False if DefaultLabel is null, empty or only white space. The value is derived from
+		/// DefaultLabel and is not stored.</para>
+		/// </remarks>
+		public bool HasDefaultLabel
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_defaultLabel);
 			}
 		}
 
@@ -136,6 +170,45 @@
 
 		#endregion
 
+		#region Label Text
+
+		/// <summary>
+		/// Gets the text to show for a link with the given label field value.
+		/// </summary>
+		/// <remarks>
+		/// <para>Text values are returned unchanged, including any white space around them. Other
+		/// values, such as numbers and dates, are formatted with the format provider.</para>
+		/// </remarks>
+		/// <param name="fieldValue">The value of the label field for the link. Can be null or DBNull.</param>
+		/// <param name="formatProvider">The provider used to format the value. If null, the current culture is used.</param>
+		/// <returns>The field value as text. If the link has no value, DefaultLabel, or an empty string
+		/// if there is no default label to show.</returns>
+		public string GetLabelText(object fieldValue, IFormatProvider formatProvider = null)
+		{
+			if (IsMissingFieldValue(fieldValue))
+			{
+				return HasDefaultLabel ? _defaultLabel : string.Empty;
+			}
+
+			return Convert.ToString(fieldValue, formatProvider ?? CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Determines whether a link with the given label field value is labeled with DefaultLabel.
+		/// </summary>
+		/// <remarks>
+		/// <para>Use this method instead of comparing the label text with DefaultLabel. A link can have
+		/// a field value that is equal to the default label.</para>
+		/// </remarks>
+		/// <param name="fieldValue">The value of the label field for the link. Can be null or DBNull.</param>
+		/// <returns>True if the link has no value and there is a default label to show; otherwise, false.</returns>
+		public bool UsesDefaultLabel(object fieldValue)
+		{
+			return HasDefaultLabel && IsMissingFieldValue(fieldValue);
+		}
+
+		#endregion
+
 		#region JSON Methods
 
 		/// <summary>
@@ -204,5 +277,24 @@
 		internal static System.Guid CLSID { get; } = new System.Guid(826036155, 41596, 19700, 142, 209, 39, 84, 173, 118, 59, 100);
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The one definition of "no label field value". Only null, DBNull and blank text qualify.
+		/// A number such as 0 is a real value and gets its own label.
+		/// </summary>
+		private static bool IsMissingFieldValue(object fieldValue)
+		{
+			if (fieldValue == null || fieldValue is DBNull)
+			{
+				return true;
+			}
+
+			string text = fieldValue as string;
+			return text != null && string.IsNullOrWhiteSpace(text);
+		}
+
+		#endregion
 	}
 }
